Loading and saving picture settings is hard to read and easy to get wrong. Every entry spells out the same culture-invariant key formatting on both sides, and most loaded values sit in their own copy of a try/catch block, so it is hard to see which missing entries are reported and which are quietly tolerated. Please make the stored names, their types and the reporting rule readable at a glance. Existing saved data must keep loading, with the same keys, the same stored types, the same order and the same error log entries as today.

LoadFromStream and SaveToStream are two halves of one contract: a setting is stored under a name followed by an order number, and it has to be read back under that same key with a compatible type. Right now the contract is buried. Each key is written as a full String.Format call with CultureInfo.InvariantCulture and the "{0}{1}" pattern, twelve times in the load half and twelve times in the save half. The only part that differs from one to the next is a short word in the middle of a long line.

The load half has a second layer of noise. Ten of the twelve values go into the PropValue of a Property, and each of those ten has its own try and catch. Five of the catches are empty: Contrast, Brightness, LowerColor, UpperColor and Tolerance. The other five call DrawObject.AddToErrorLog with the setting's name: IsTransparentColor, TransparentColor, Rotate, FlipX and FlipY. That split is a real rule about what counts as an error, yet to learn it I have to look inside every block and notice whether it is empty.

The risk is in the next change more than in today's behaviour. Somebody who adds a setting copies a block of five or six lines, then has to correct the property, the cast, the name, the typeof and perhaps the log text. If the cast and the typeof disagree, the unboxing throws and the catch swallows it. In a block with an empty catch, the setting then silently never loads. The present shape makes such a slip easy to make and hard to see.

I want two small private pieces. StreamKey takes the name and the order number and returns the key, using exactly the format call that stands there now. LoadSetting is generic over the stored type. It reads one value, writes it to the given Property and says whether that worked. With these, a tolerated setting is a single call, and a reported one is a call inside an if followed by the log line, so the two kinds look different on the page.

Making LoadSetting generic is what removes the chance of a mismatch. The type is written once, as in LoadSetting<float>, and serves both as the cast and as the argument to GetValue. I could pass a Type object instead and assign the result without a cast, but that is not quite the same. A stored null read as a value type fails today at the unboxing and leaves the setting alone, whereas an uncast assignment would put null into PropValue. Keeping the cast to T keeps that failure inside the try.

I considered having the helper do the logging too, with a flag or a null list for the silent settings. I prefer the bool result. A bare true or false argument at the call site tells a reader nothing, and passing null would mix up "do not report" with whatever a null errorLog means to AddToErrorLog. With the result returned, the decision to report stays in LoadFromStream, where the names are, and the log text stays a plain literal next to its setting.

Another route is a table of names, types and properties that both methods loop over. That would tie load and save together more tightly, but it needs non-generic conversion, a place for the reporting rule and special treatment for the image and the custom colors. For twelve entries it would hide more than it explains. Straight calls in a fixed order are easier to compare by eye.

Two entries do not fit LoadSetting, and I leave their try blocks in place. The image goes straight into the picture field, and the custom colors go into ColorDlg.CustomColors as an int array. Neither target is a Property. Stretching the helper with a setter delegate for these two would make the common case worse, so they only take their key from StreamKey.

Take order number 3 with a stored Contrast of 2.0. Today the format call yields "Contrast3", GetValue is asked for a float, and 2.0 lands in Contrast.PropValue. With the new form, StreamKey("Contrast", 3) yields the same "Contrast3", LoadSetting<float> asks for the same type, and PropValue again becomes 2.0. On the save side the value is still added under "Contrast3" as a float, so data written before and after is interchangeable.

Now take the same order number with "FlipX3" and "Tolerance3" both absent. Today GetValue throws for each. The Tolerance catch is empty, so the value stays as it was and nothing is recorded; the FlipX catch records "FlipX" and the value also stays. In the new form LoadSetting returns false both times without touching PropValue. The Tolerance call ignores the result and the FlipX call logs "FlipX". The log ends up with the same single entry.

The order matters too, because the error log is a list. I keep the reads in their present sequence: image, contrast, brightness, the transparency pair, the two bounds, custom colors, rotate, tolerance, then the flips, with the base call last. If several reported entries are missing, their names arrive in the same order as now. The AddValue calls in SaveToStream keep their sequence and their declared types as well.

There is one subtle shift. The property is now passed as an argument, so a getter such as this.Contrast runs before the try instead of inside it. The getter only hands out the Property object, creating it if necessary, so it probably has no realistic way to fail there. The read, the cast and the assignment to PropValue all stay guarded. The catch keeps its present breadth, since narrowing it would change which broken files load.

Nothing outside needs to follow. Both helpers are private and static, and the signatures of the two overrides do not move. Other code, such as the tolerance dialog and the picture panel, works through PropValue on these properties, and those keep holding the same boxed types. The existing remark that each key is the name plus the order number, and that every read has its own try, is still true, because each LoadSetting call enters its own try.

A test should pin the contract instead of the helpers. One case saves an instance with non-default values under order number 3, checks that the twelve keys exist with their suffix, loads them into a fresh instance and compares each PropValue. A second case loads from an empty SerializationInfo and expects the settings to stay put, with Image, IsTransparentColor, TransparentColor, TransparentColorCustomColors, Rotate, FlipX and FlipY logged in that order, before anything the base class may add. A third stores text that is not a number under "Contrast3" and expects the default to survive with no "Contrast" entry.

@@ -672,6 +672,30 @@
 			this.Brightness.PropValue=((PictureProperties)properties).Brightness.PropValue;
 		}
 
+		/// <summary>
+		/// Key under which a setting is stored; LoadFromStream and SaveToStream both use it, so
+		/// the two sides always agree.
+		/// </summary>
+		private static string StreamKey(string name, int orderNumber)
+		{
+			return String.Format (CultureInfo.InvariantCulture, "{0}{1}", name, orderNumber);
+		}
+
+		/// <summary>
+		/// Reads one stored value of type T into the target. On a missing or mistyped entry the
+		/// target keeps its value and the result is false; the caller decides whether to log it.
+		/// </summary>
+		private static bool LoadSetting<T>(SerializationInfo info, string name, int orderNumber, Property target)
+		{
+			try{
+				target.PropValue = (T)info.GetValue (StreamKey (name, orderNumber), typeof(T));
+				return true;
+			}
+			catch{
+				return false;
+			}
+		}
+
         /// <summary>
         /// Each key is the name followed by the order number, for example "Contrast3". Every read
         /// has its own try, so a missing or mistyped entry keeps the current value. Only failures
@@ -682,83 +706,41 @@
 		{          
 			try{				
                 // Assigned to the field directly, so DrawingImage is not rebuilt here.
-                this.picture = (Image)info.GetValue (String.Format (CultureInfo.InvariantCulture, "{0}{1}","Image",orderNumber), typeof(Bitmap));
+                this.picture = (Image)info.GetValue (StreamKey ("Image", orderNumber), typeof(Bitmap));
 			}
 			catch{
 				DrawObject.AddToErrorLog (errorLog, "Image");
 			}
 
-			try{				
-                this.Contrast.PropValue = (float)info.GetValue (String.Format (CultureInfo.InvariantCulture, "{0}{1}","Contrast",orderNumber), typeof(float));
-			}
-			catch{
-			}
-
-			try{				
-                this.Brightness.PropValue = (float)info.GetValue (String.Format (CultureInfo.InvariantCulture, "{0}{1}","Brightness",orderNumber), typeof(float));
-			}
-			catch{
-			}
-
-			try{				
-                this.IsTransparentColor.PropValue = (bool)info.GetValue (String.Format (CultureInfo.InvariantCulture, "{0}{1}","IsTransparentColor",orderNumber), typeof(bool));
-			}
-			catch{
+			LoadSetting<float>(info, "Contrast", orderNumber, this.Contrast);
+			LoadSetting<float>(info, "Brightness", orderNumber, this.Brightness);
+
+			if (!LoadSetting<bool>(info, "IsTransparentColor", orderNumber, this.IsTransparentColor))
 				DrawObject.AddToErrorLog(errorLog, "IsTransparentColor");
-			}
-
-			try{				
-                this.TransparentColor.PropValue = (Color)info.GetValue (String.Format (CultureInfo.InvariantCulture, "{0}{1}","TransparentColor",orderNumber), typeof(Color));
-			}
-			catch{
+
+			if (!LoadSetting<Color>(info, "TransparentColor", orderNumber, this.TransparentColor))
 				DrawObject.AddToErrorLog(errorLog, "TransparentColor");
-			}
-
-			try{				
-                this.LowerColor.PropValue = (Color)info.GetValue (String.Format (CultureInfo.InvariantCulture, "{0}{1}","LowerColor",orderNumber), typeof(Color));
-			}
-			catch{
-			}
-
-			try{				
-                this.UpperColor.PropValue = (Color)info.GetValue (String.Format (CultureInfo.InvariantCulture, "{0}{1}","UpperColor",orderNumber), typeof(Color));
-			}
-			catch{
-			}
+
+			LoadSetting<Color>(info, "LowerColor", orderNumber, this.LowerColor);
+			LoadSetting<Color>(info, "UpperColor", orderNumber, this.UpperColor);
 		
 			try{				
-                this.ColorDlg.CustomColors = (int[])info.GetValue (String.Format (CultureInfo.InvariantCulture, "{0}{1}","TransparentColorCustomColors",orderNumber), typeof(int[]));
+                this.ColorDlg.CustomColors = (int[])info.GetValue (StreamKey ("TransparentColorCustomColors", orderNumber), typeof(int[]));
 			}
 			catch{
 				DrawObject.AddToErrorLog(errorLog, "TransparentColorCustomColors");
 			}
 
-			try{				
-                this.Rotate.PropValue = (int)info.GetValue (String.Format (CultureInfo.InvariantCulture, "{0}{1}","Rotate",orderNumber), typeof(int));
-			}
-			catch{
+			if (!LoadSetting<int>(info, "Rotate", orderNumber, this.Rotate))
 				DrawObject.AddToErrorLog(errorLog, "Rotate");
-			}
-
-			try{				
-                this.Tolerance.PropValue = (int)info.GetValue (String.Format (CultureInfo.InvariantCulture, "{0}{1}","Tolerance",orderNumber), typeof(int));
-			}
-			catch{
-			}
-
-			try{				
-                this.FlipX.PropValue = (bool)info.GetValue (String.Format (CultureInfo.InvariantCulture, "{0}{1}","FlipX",orderNumber), typeof(bool));
-			}
-			catch{
+
+			LoadSetting<int>(info, "Tolerance", orderNumber, this.Tolerance);
+
+			if (!LoadSetting<bool>(info, "FlipX", orderNumber, this.FlipX))
 				DrawObject.AddToErrorLog(errorLog, "FlipX");
-			}
-
-			try{				
-                this.FlipY.PropValue = (bool)info.GetValue (String.Format (CultureInfo.InvariantCulture, "{0}{1}","FlipY",orderNumber), typeof(bool));
-			}
-			catch{
+
+			if (!LoadSetting<bool>(info, "FlipY", orderNumber, this.FlipY))
 				DrawObject.AddToErrorLog(errorLog, "FlipY");
-			}
 
 			base.LoadFromStream (info, orderNumber, errorLog);
 		}
@@ -776,21 +758,20 @@
 			{
 				// Stores a clone of the temporary copy, because the using block disposes
 				// clonePicture before serialization reads the value.
-				info.AddValue (String.Format (CultureInfo.InvariantCulture, "{0}{1}","Image",orderNumber),clonePicture.Clone(), typeof(Bitmap));
-			}
-
-            info.AddValue(String.Format(CultureInfo.InvariantCulture, "{0}{1}", "Contrast", orderNumber), this.Contrast.PropValue, typeof(float));
-            info.AddValue (String.Format (CultureInfo.InvariantCulture, "{0}{1}","Brightness",orderNumber),Brightness.PropValue, typeof(float));
-            info.AddValue (String.Format (CultureInfo.InvariantCulture, "{0}{1}","IsTransparentColor",orderNumber),IsTransparentColor.PropValue, typeof(bool));
-            info.AddValue (String.Format (CultureInfo.InvariantCulture, "{0}{1}","TransparentColor",orderNumber),TransparentColor.PropValue, typeof(Color));
-            info.AddValue (String.Format (CultureInfo.InvariantCulture, "{0}{1}","LowerColor",orderNumber),LowerColor.PropValue, typeof(Color));
-            info.AddValue (String.Format (CultureInfo.InvariantCulture, "{0}{1}","UpperColor",orderNumber),UpperColor.PropValue, typeof(Color));
-            info.AddValue (String.Format (CultureInfo.InvariantCulture, "{0}{1}","TransparentColorCustomColors",orderNumber),
-				this.ColorDlg.CustomColors, typeof(int[]));
-            info.AddValue (String.Format (CultureInfo.InvariantCulture, "{0}{1}","Rotate",orderNumber),Rotate.PropValue, typeof(int));            
-            info.AddValue (String.Format (CultureInfo.InvariantCulture, "{0}{1}","Tolerance",orderNumber),Tolerance.PropValue, typeof(int));
-            info.AddValue (String.Format (CultureInfo.InvariantCulture, "{0}{1}","FlipX",orderNumber),FlipX.PropValue, typeof(bool));
-            info.AddValue (String.Format (CultureInfo.InvariantCulture, "{0}{1}","FlipY",orderNumber),FlipY.PropValue, typeof(bool));
+				info.AddValue (StreamKey ("Image", orderNumber), clonePicture.Clone(), typeof(Bitmap));
+			}
+
+            info.AddValue (StreamKey ("Contrast", orderNumber), Contrast.PropValue, typeof(float));
+            info.AddValue (StreamKey ("Brightness", orderNumber), Brightness.PropValue, typeof(float));
+            info.AddValue (StreamKey ("IsTransparentColor", orderNumber), IsTransparentColor.PropValue, typeof(bool));
+            info.AddValue (StreamKey ("TransparentColor", orderNumber), TransparentColor.PropValue, typeof(Color));
+            info.AddValue (StreamKey ("LowerColor", orderNumber), LowerColor.PropValue, typeof(Color));
+            info.AddValue (StreamKey ("UpperColor", orderNumber), UpperColor.PropValue, typeof(Color));
+            info.AddValue (StreamKey ("TransparentColorCustomColors", orderNumber), this.ColorDlg.CustomColors, typeof(int[]));
+            info.AddValue (StreamKey ("Rotate", orderNumber), Rotate.PropValue, typeof(int));
+            info.AddValue (StreamKey ("Tolerance", orderNumber), Tolerance.PropValue, typeof(int));
+            info.AddValue (StreamKey ("FlipX", orderNumber), FlipX.PropValue, typeof(bool));
+            info.AddValue (StreamKey ("FlipY", orderNumber), FlipY.PropValue, typeof(bool));
 
 			base.SaveToStream(info,orderNumber);
 		}
